When a stable averages less than about one oikiri per run, the difference text calls ordinary preparations unusual: with an average of 0.6, both zero and one oikiri get flagged. Only report too few or too many when the count is at least one whole work away from the average, so the warning means something.

DifferenceOf compares a run's OikiriCount with the average in All using ratios alone: below od times FewRatio (0.5) is few, above od times ManyRatio (1.5) is many. The count is a whole number while the average is a fraction, and for small averages the band between the two ratios can contain no whole number at all. Zero is below half of any positive average, and one is above one and a half times any average under two thirds.

With od at 0.6 the limits are 0.3 and 0.9. A horse with 0 oikiri gets 追い切りが少ない（0本。普段は 0.6本）, and a horse with 1 gets 追い切りが多い, so no count can pass as normal although 0 and 1 are the nearest possible values. The form checks IsDifferent on this text, so such horses probably stand out there for no good reason. If I also demand a gap of at least one work, the gaps are 0.6 and 0.4 and neither is reported, while 2 oikiri, 1.4 above the average, still is.

I considered raising the od > 0 guard to od >= 1, as the strong-work check does with its own average. That would silence a real excess, such as 3 oikiri against 0.6, and it would still call 2 against 1.2 many. Changing the ratios would shift results for stables with larger averages. An extra absolute condition beside the ratios handles the small averages and leaves the rest alone: once od is 2.0 or more, passing either ratio already implies a gap of at least one, so 0 stays few and 4 stays many at 2.0.

The minimum gap is inclusive, so an average of exactly 1.0 still reports 0 as few and 2 as many. The visible shift above 1.0 is that 2 against 1.2, a gap of 0.8, is no longer many. The message wording stays as it is, and the summary of the method has to mention the new condition. Tests should pin 0, 1 and 2 at an average of 0.6, 0 and 2 at exactly 1.0, and 0, 1, 3 and 4 at 2.0, using enough runs to get past the minimum and a pattern that is not rare.

@@ -85,6 +85,12 @@
     /// <summary>「普段より多い」とみなす比率</summary>
     public const double ManyRatio = 1.5;
 
+    /// <summary>
+    /// 「普段より多い/少ない」とみなす最小の本数差。
+    /// 比率だけでは、普段の平均が 1 本に満たないとき 0 本や 1 本でも外れ扱いになる。
+    /// </summary>
+    public const double MinOikiriGap = 1.0;
+
     /// <summary>曜日の並び（月曜始まり）。</summary>
     public static readonly DayOfWeek[] Weekdays =
     {
@@ -174,7 +180,7 @@
     /// 普段の調教と違うこと。
     /// - 最終追い切りなし
     /// - この厩舎で珍しい形（割合 RarePatternShare 未満）
-    /// - 追い切りの件数が普段の半分未満・1.5倍超
+    /// - 追い切りの件数が普段の半分未満・1.5倍超（かつ普段との差が MinOikiriGap 本以上）
     /// - 強い追い切りなし
     /// 普段通りなら「普段の形」、集計が少ないあいだは空文字。
     /// </summary>
@@ -193,11 +199,14 @@
             parts.Add($"珍しい形（この厩舎で {PyMath.FormatFloat(share * 100, 1)}%）");
         // The od > 0 check skips the count comparison when the baseline has no oikiri at all. With
         // od = 2.0, 0 oikiri (under 1.0) is "few" and 4 or more (over 3.0) is "many".
+        // The count is whole but the average is not, so the ratios alone would flag both 0 and 1
+        // at od = 0.6. The count must therefore also be at least MinOikiriGap away from od; from
+        // od = 2.0 upwards the ratios already imply that.
         if (All.OikiriAverage is { } od and > 0)
         {
-            if (c.OikiriCount < od * FewRatio)
+            if (c.OikiriCount < od * FewRatio && od - c.OikiriCount >= MinOikiriGap)
                 parts.Add($"追い切りが少ない（{c.OikiriCount}本。普段は {PyMath.FormatFloat(od, 1)}本）");
-            else if (c.OikiriCount > od * ManyRatio)
+            else if (c.OikiriCount > od * ManyRatio && c.OikiriCount - od >= MinOikiriGap)
                 parts.Add($"追い切りが多い（{c.OikiriCount}本。普段は {PyMath.FormatFloat(od, 1)}本）");
         }
         // A missing strong work is reported only when the baseline averages at least one strong
